The in-memory store behind the N-Triples import tests loses data when one node has both references and string literals under the same key: the last type written replaces the other. That is why no test can cover mixed objects, though a plain N-Triples text may contain them. The stub should keep values of every type, whatever order they arrive in, and still collapse duplicates. The tests should cover mixed objects within one text and across several loads, and each should check the complete set of keys, nodes and values at least as strictly as now.

The stub merges values in SetKeyValues with a single expression: it takes the incoming values, unions them with l.OfType<T>(), and stores the result as the node's new list. OfType<T> is there because the stored list is a List<object> while Union needs a sequence of T. The side effect is that anything in the stored list which is not a T falls out, and the comment above the method says so openly.

For the two existing tests this never matters. TestReference holds only references and TestString only literals, so each key sees one T. N-Triples puts no such limit on a predicate, though: the same subject and predicate can have an IRI in one line and a literal in the next. A test for that input cannot be trusted today, because the double may throw away what the import delivers correctly.

Take node a0 under key m0, already holding the identities c0 and c1, and then a call with T as string carrying "0". Today l.OfType<string>() is empty, the union is just "0", and the node ends with one value. With the other-typed values carried over, the list becomes "0", c0, c1, which is three values and what the text says.

The reverse order fails in the mirrored way. If "0" is stored first and the identities c0 and c1 come second, the present line leaves c0 and c1 and forgets "0". So the outcome depends on which type comes last, and I would not want a test's expectation to encode that accident.

The smallest sound fix is to collect the stored values that are not T before the union and append them afterwards. The union itself stays as it is, so new values still come first, stored values of the same type follow, and duplicates within a type collapse as before. When every stored value is a T, the carried list is empty and the result is identical to today's, which is why the two existing tests should see no difference.

I considered casting everything to object and running one union over the whole list. It would be shorter, but it makes deduplication across types depend on how Identity compares itself with a string. Keeping the types apart means a literal c0 and a reference c0 can never be merged by the stub, whatever Identity's Equals does with a foreign object.

Another option is a map keyed by type as well as by key and node. That models typed storage more literally, but it changes the shape of the public Keys map that the tests read, and every assertion would have to name a type. A single mixed list is enough, since each value already carries its own type.

The assertions need attention too. Each test spells out a count, then a ContainsKey or Contains call for every member, with long chains of Identity.FromString lookups. Together the count and the membership checks do pin the exact shape, but only if nobody forgets one half, and copying that pattern into further tests invites exactly that slip. I would rather state the expected keys, nodes and values once and have three small helpers check both the count and each member.

The helpers must not be weaker than what they replace. Every count in the two tests becomes the length of an argument list, and every membership check becomes one argument. This holds as long as the arguments are distinct, because a repeated argument would raise the expected count without naming a second value, so I note that on the helpers. The failure message should also name the missing key, node or value, since an assertion inside a loop no longer identifies it by its line.

For the values helper I take object arguments. References are passed as Identity and literals as string, so an expectation for a mixed node reads like the triples themselves. A missing key or node still fails at the dictionary lookup, as it does in the current chains.

The first new test puts both kinds in one text. Node a0 alternates between references and literals under m0 and repeats the literal "1", so the expected four values check both the survival of each type and the collapse. Node a1 gets the literal "c0" and the reference c0, which share a spelling and must stay two values. A second key, m1, holding only a literal shows that mixing under one key does not leak into another.

I do not know how the import groups its calls. It probably issues one SetKeyValues per type, perhaps in batches, but whichever way it groups them the expected set is the same once the stub is order-independent. Whether the import itself copes with a mixed predicate still has to be confirmed by running the test, and if it does not, that is a genuine finding and no longer an artefact of the double.

The second new test removes that dependence on grouping by loading separate texts into one store. It runs references then literals, literals then references, and references, literals, references again. The last sequence matters because the repeated references must collapse against stored identities even though a literal load came in between. With the present line, the first sequence leaves a0 with only "0", so the test fails where it should.

Finally, the comments have to follow. The method summary currently says other-typed values are dropped, which becomes false, and the note on Keys should say that one list can hold several types. The header says the tests inspect the map directly, and it should now say that they compare it with the complete expected shape. Nothing about the store's interface or the recorded layout changes.

@@ -1,8 +1,10 @@
 /*
  * Tests that SetNTriples turns N-Triples text into SetKeyValues calls on a store. The expected
  * shape is: the second term is the key, the first term is the node, and the third term is a value.
- * The stub store records only SetKeyValues, in its public Keys map, and the tests inspect that map
- * directly. Every other store member is a no-op or an empty result.
+ * The stub store records only SetKeyValues, in its public Keys map, and the tests compare that map
+ * with the complete expected shape through AssertKeys, AssertNodes and AssertValues. A node may hold
+ * references and literals under the same key. Every other store member is a no-op or an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             /// Union puts the new values first, then appends the stored values of type T that are
             /// not already present. Duplicates in either source therefore collapse. Example: node
             /// a1 under key r0 receives c0, c1, c1 across calls and ends with two entries. Stored
-            /// values of another type are dropped by OfType&lt;T&gt;.
+            /// values of another type are kept and follow the values of type T, so a reference and
+            /// a literal can share a key and are never merged with each other.
             /// </summary>
             public void SetKeyValues<T>(Identity keyId, KeyPolicy policy, IEnumerable<KeyValuePair<Identity, IEnumerable<T>>> nodeValues)
             {
@@ -84,7 +87,11 @@
                     // stores it.
                     if (!d.TryGetValue(kn.Key, out l))
                         l = new List<object>();
+                    // Values of another type come from earlier calls with a different T. They are
+                    // carried over, so the order of the calls does not decide which values survive.
+                    var others = l.Where(v => !(v is T)).ToList();
                     l = kn.Value.Union(l.OfType<T>()).OfType<object>().ToList();
+                    l.AddRange(others);
                     d[kn.Key] = l;
                 }
             }
@@ -177,11 +184,52 @@
             }
 
             /// <summary>
-            /// Layout is key id to node id to the list of values. The map is public so the tests
+            /// Layout is key id to node id to the list of values. One list holds the values of all
+            /// types: references as Identity, literals as string. The map is public so the tests
             /// can assert on it.
             /// </summary>
             public readonly Dictionary<Identity, Dictionary<Identity, List<object>>>
                 Keys = new Dictionary<Identity, Dictionary<Identity, List<object>>>();
+        }
+
+        /// <summary>
+        /// Asserts that the store holds exactly the given keys. The arguments must be distinct,
+        /// here and in the two methods below, because their number is the expected count.
+        /// </summary>
+        private static void AssertKeys(Store store, params string[] keys)
+        {
+            Assert.Equal(keys.Length, store.Keys.Count);
+            foreach (var key in keys)
+                Assert.True(
+                    store.Keys.ContainsKey(Identity.FromString(key)),
+                    string.Format("Key {0} is missing", key));
+        }
+
+        /// <summary>
+        /// Asserts that exactly the given nodes have values under the key.
+        /// </summary>
+        private static void AssertNodes(Store store, string key, params string[] nodes)
+        {
+            var d = store.Keys[Identity.FromString(key)];
+            Assert.Equal(nodes.Length, d.Count);
+            foreach (var node in nodes)
+                Assert.True(
+                    d.ContainsKey(Identity.FromString(node)),
+                    string.Format("Node {0} is missing under key {1}", node, key));
+        }
+
+        /// <summary>
+        /// Asserts that the node holds exactly the given values under the key, in any order.
+        /// References are passed as Identity and literals as string.
+        /// </summary>
+        private static void AssertValues(Store store, string key, string node, params object[] values)
+        {
+            var l = store.Keys[Identity.FromString(key)][Identity.FromString(node)];
+            Assert.Equal(values.Length, l.Count);
+            foreach (var value in values)
+                Assert.True(
+                    l.Contains(value),
+                    string.Format("Value {0} of node {1} is missing under key {2}", value, node, key));
         }
 
         [Fact]
@@ -206,28 +254,17 @@
             
             // Expected shape: keys r0 and r1. r0 holds nodes a0 (c0) and a1 (c0, c1), and r1 holds
             // a0 (c0, c1).
-            Assert.Equal(2, store.Keys.Count);    // r0, r1
-            Assert.True(store.Keys.ContainsKey(Identity.FromString("r0")));
-            Assert.True(store.Keys.ContainsKey(Identity.FromString("r1")));
-
-            Assert.Equal(2, store.Keys[Identity.FromString("r0")].Count);    // a0, a1
-            Assert.Equal(1, store.Keys[Identity.FromString("r1")].Count);    // a0
-            Assert.True(store.Keys[Identity.FromString("r0")].ContainsKey(Identity.FromString("a0")));
-            Assert.True(store.Keys[Identity.FromString("r0")].ContainsKey(Identity.FromString("a1")));
-            Assert.True(store.Keys[Identity.FromString("r1")].ContainsKey(Identity.FromString("a0")));
-
-            Assert.Equal(1, store.Keys[Identity.FromString("r0")][Identity.FromString("a0")].Count);    // c0
-            // a1 appears three times under r0 with c1 repeated, so the count of 2 checks the
-            // duplicate collapse.
-            Assert.Equal(2, store.Keys[Identity.FromString("r0")][Identity.FromString("a1")].Count);    // c0, c1
-            Assert.Equal(2, store.Keys[Identity.FromString("r1")][Identity.FromString("a0")].Count);    // c0, c1
+            AssertKeys(store, "r0", "r1");
+            AssertNodes(store, "r0", "a0", "a1");
+            AssertNodes(store, "r1", "a0");
+
             // IRI objects are expected as Identity values. List Contains relies on Identity's
             // Equals to match a freshly created Identity.
-            Assert.True(store.Keys[Identity.FromString("r0")][Identity.FromString("a0")].Contains(Identity.FromString("c0")));
-            Assert.True(store.Keys[Identity.FromString("r0")][Identity.FromString("a1")].Contains(Identity.FromString("c0")));
-            Assert.True(store.Keys[Identity.FromString("r0")][Identity.FromString("a1")].Contains(Identity.FromString("c1")));
-            Assert.True(store.Keys[Identity.FromString("r1")][Identity.FromString("a0")].Contains(Identity.FromString("c0")));
-            Assert.True(store.Keys[Identity.FromString("r1")][Identity.FromString("a0")].Contains(Identity.FromString("c1")));
+            AssertValues(store, "r0", "a0", Identity.FromString("c0"));
+            // a1 appears three times under r0 with c1 repeated, so exactly two values check the
+            // duplicate collapse.
+            AssertValues(store, "r0", "a1", Identity.FromString("c0"), Identity.FromString("c1"));
+            AssertValues(store, "r1", "a0", Identity.FromString("c0"), Identity.FromString("c1"));
         }
 
         [Fact]
@@ -247,26 +284,77 @@
             using (var reader = new StringReader(s))
                 store.SetNTriples(reader, null);
 
-            Assert.Equal(2, store.Keys.Count);    // b0, b1
-            Assert.True(store.Keys.ContainsKey(Identity.FromString("b0")));
-            Assert.True(store.Keys.ContainsKey(Identity.FromString("b1")));
-
-            Assert.Equal(2, store.Keys[Identity.FromString("b0")].Count);    // a0, a1
-            Assert.Equal(1, store.Keys[Identity.FromString("b1")].Count);    // a0
-            Assert.True(store.Keys[Identity.FromString("b0")].ContainsKey(Identity.FromString("a0")));
-            Assert.True(store.Keys[Identity.FromString("b0")].ContainsKey(Identity.FromString("a1")));
-            Assert.True(store.Keys[Identity.FromString("b1")].ContainsKey(Identity.FromString("a0")));
-
-            Assert.Equal(1, store.Keys[Identity.FromString("b0")][Identity.FromString("a0")].Count);    // "0"
+            AssertKeys(store, "b0", "b1");
+            AssertNodes(store, "b0", "a0", "a1");
+            AssertNodes(store, "b1", "a0");
+
+            // Literals are expected as plain strings without their surrounding quotes.
+            AssertValues(store, "b0", "a0", "0");
             // The repeated "1" literal for a1 must also collapse to a single entry.
-            Assert.Equal(2, store.Keys[Identity.FromString("b0")][Identity.FromString("a1")].Count);    // "0", "1"
-            Assert.Equal(2, store.Keys[Identity.FromString("b1")][Identity.FromString("a0")].Count);    // "0", "1"
-            // Literals are expected as plain strings without their surrounding quotes.
-            Assert.True(store.Keys[Identity.FromString("b0")][Identity.FromString("a0")].Contains("0"));
-            Assert.True(store.Keys[Identity.FromString("b0")][Identity.FromString("a1")].Contains("0"));
-            Assert.True(store.Keys[Identity.FromString("b0")][Identity.FromString("a1")].Contains("1"));
-            Assert.True(store.Keys[Identity.FromString("b1")][Identity.FromString("a0")].Contains("0"));
-            Assert.True(store.Keys[Identity.FromString("b1")][Identity.FromString("a0")].Contains("1"));
+            AssertValues(store, "b0", "a1", "0", "1");
+            AssertValues(store, "b1", "a0", "0", "1");
+        }
+
+        [Fact]
+        public void TestMixed()
+        {
+            // a0 alternates between IRI and literal objects under one key. a1 has a literal and an
+            // IRI with the same spelling, which must stay two values.
+            var s =
+                "<a0> <m0> <c0>.\r\n" +
+                "<a0> <m0> \"0\".\r\n" +
+                "<a0> <m0> <c1>.\r\n" +
+                "<a0> <m0> \"1\".\r\n" +
+                "<a0> <m0> \"1\".\r\n" +
+                "<a1> <m0> \"c0\".\r\n" +
+                "<a1> <m0> <c0>.\r\n" +
+                "<a1> <m1> \"0\".\r\n"
+            ;
+
+            var store = new Store();
+            using (var reader = new StringReader(s))
+                store.SetNTriples(reader, null);
+
+            AssertKeys(store, "m0", "m1");
+            AssertNodes(store, "m0", "a0", "a1");
+            AssertNodes(store, "m1", "a1");
+
+            AssertValues(store, "m0", "a0", Identity.FromString("c0"), Identity.FromString("c1"), "0", "1");
+            AssertValues(store, "m0", "a1", Identity.FromString("c0"), "c0");
+            AssertValues(store, "m1", "a1", "0");
+        }
+
+        [Fact]
+        public void TestMixedSeparateLoads()
+        {
+            var references =
+                "<a0> <m0> <c0>.\r\n" +
+                "<a0> <m0> <c1>.\r\n"
+            ;
+            var strings =
+                "<a0> <m0> \"0\".\r\n" +
+                "<a1> <m0> \"1\".\r\n"
+            ;
+            // Every sequence must end in the same shape. The last one repeats the references after
+            // the literals, so they must collapse with the values of the first load.
+            var sequences = new[] {
+                new[] { references, strings },
+                new[] { strings, references },
+                new[] { references, strings, references }
+            };
+
+            foreach (var sequence in sequences) {
+                var store = new Store();
+                foreach (var s in sequence) {
+                    using (var reader = new StringReader(s))
+                        store.SetNTriples(reader, null);
+                }
+
+                AssertKeys(store, "m0");
+                AssertNodes(store, "m0", "a0", "a1");
+                AssertValues(store, "m0", "a0", Identity.FromString("c0"), Identity.FromString("c1"), "0");
+                AssertValues(store, "m0", "a1", "1");
+            }
         }
     }
 }
